When the connection test on the SQL Server page fails, the wizard learns only that it failed. It cannot tell the user why. The cause could be an unreachable server, a rejected login, a login that may not create databases, a leftover test database that could not be dropped, or the embedded database scripts failing. All of these look the same. Users then guess at passwords or server names. The test should be able to give a short, plain explanation of the failure. Existing callers must keep getting the same true or false result as today.

Test works in three steps. It drops any leftover "RenridorTestDatabase_DeleteThis" database, calls the public CreateDatabase for that name, and then drops the database again. It returns whatever CreateDatabase returned. The public CreateDatabase wraps everything in a bare catch that returns false. That covers opening the connection, running CREATE DATABASE and USE, loading the two embedded scripts, and executing them through SMO. Every reason for failure becomes the same false, and the exception is thrown away. The caller on the SQL Server page stores that bool and nothing else. A login that is rejected looks exactly like a login that connects fine but lacks permission to create databases.

Those cases call for different actions. A rejected login means fixing the username or password, or leaving the username blank for Windows authentication. An unreachable server means the server name or the service is wrong. A missing CREATE DATABASE permission means the user needs a different account. A failure in the scripts is something the user cannot fix by retyping anything. The information that separates these cases already exists in the exception the catch swallows, so the job is to keep that exception and turn it into a sentence.

I keep the public CreateDatabase signature and result untouched. Other code may rely on it returning false on any exception. I move its body into a private overload that takes an extra out Exception parameter. It sets the parameter to null at the start, catches Exception, stores it and returns false, and otherwise returns true. The public method declares a local, calls the private overload and returns its bool. Its behaviour is identical: still false on any failure, still no exception escaping. Its doc comment stays true as written.

For Test, I add an overload with an out string failureReason and leave the existing three-argument signature alone. The SQL Server page calls Test(server, username, password) and must keep compiling and getting the same bool. The three-argument version becomes a thin wrapper that calls the new overload and discards the reason. The new overload performs the same three steps in the same order: delete, create, delete. The only difference is that it calls the private CreateDatabase to capture the exception. After the final delete, it sets failureReason to null on success and otherwise to a description built from the captured exception. Because the final delete still runs before the description is built, a database left behind by failed scripts is still cleaned up, just as before.

I considered making the three-argument Test itself return a string or throw on failure. That would break the existing caller and change what it gets. An out parameter on a new overload keeps the current call untouched and lets the page adopt the message when it is ready. I also considered a separate probing step in Test, opening a connection first to check the login and then querying permissions before creating anything. That would add a round trip and a second code path that could disagree with what CreateDatabase actually does. The exception CreateDatabase already produces tells us precisely where it stopped, so I interpret that instead.

The interpretation lives in a new private DescribeFailure method that takes the exception and the database name. The name is needed for one message. First, the scripts: ExecuteScript goes through SMO's ServerConnection.ExecuteNonQuery, which reports a batch failure as an ExecutionFailureException, a type from the Management.Common namespace the file already imports. Only ExecuteScript uses SMO here, and it runs only after CREATE DATABASE and USE have both succeeded. So that exception type reliably means the database was created but its scripts failed. SMO nests the real server error inside, so I walk InnerException to the innermost exception and show its message.

Otherwise I look for a SqlException and switch on its Number. Error 18456 is the generic login failure. Error 18452 is the untrusted-domain failure for Windows authentication. Error 262 is the permission-denied error SQL Server raises for CREATE DATABASE in master. Error 1801 means the database already exists, which here means a leftover copy the first DeleteDatabase could not drop, for example because a connection is still open to it. For that case the message names the database and asks for it to be dropped by hand. Number -2 is the client timeout. The values -1, 2 and 53 are the client-side numbers for an instance that cannot be located or a network path that cannot be opened. I group those three under "could not be found or reached". Any other exception falls back to its own Message, so an unexpected failure still says something real. A null exception is handled defensively with a generic sentence, although the private CreateDatabase only returns false together with a non-null exception.

Take an SQL login "sa" with a wrong password. Today, opening the connection inside CreateDatabase throws SqlException 18456. Test returns false and the page has nothing else. With the new lines, the three-argument Test still returns false. The new overload returns false with failureReason "The server rejected the login. Check the username and password, or leave the username blank to use Windows authentication."

Take a login that connects but has no right to create databases. CREATE DATABASE throws error 262. Today that is again a bare false. With the new overload it is false plus "The login was accepted, but it is not allowed to create databases on this server." For a login that does everything successfully, both overloads return true, and failureReason is null.

Some edge cases need care. The first DeleteDatabase still swallows its own failure. If the login is bad, that failure is ignored, and the same login error then surfaces from the create step, which is the one described. If the leftover database exists and cannot be dropped, CREATE DATABASE fails with 1801 and the message points at the leftover. That is more useful than a silent false and remains accurate. A missing embedded resource would make EmbeddedResourceLoader throw something that is neither an SMO nor an SQL exception. That falls through to error.Message, which is acceptable for a fault in the installer itself. SMO might in principle report a lost connection mid-script as an ExecutionFailureException too. The "scripts failed" wording would still hold, since the scripts are what was running.

GetTeams also calls the public CreateDatabase and ignores its result. It keeps doing so unchanged, so its behaviour and the exceptions GroupToTeamPage may see stay exactly as they are. I leave it alone on purpose rather than threading the reason through it. Changing what GetTeams throws would change what its caller catches.

The comments that the restructuring would make false need attention. The Test summary currently says the result comes only from CreateDatabase and explains the first delete. That explanation moves to the new overload, which now does the work, and the wrapper's summary says it discards the reason. The comment about GetTeams sharing the name moves with the body. The class header gains a short clause saying Test can explain a failure in words. The public CreateDatabase keeps its existing summary, because its observable behaviour is unchanged.

A test should pin down several things. The three-argument Test and the new overload return the same bool for the same inputs. failureReason is null exactly when the result is true. A wrong SQL password yields the rejected-login sentence. A login without dbcreator yields the permission sentence. A nonexistent server name yields the unreachable sentence, or the timeout one, depending on how the client gives up. After any failure, including a script failure, no database named "RenridorTestDatabase_DeleteThis" remains on the server. It is also worth checking that the public CreateDatabase still returns false and throws nothing when given bad credentials.

@@ -4,8 +4,9 @@
  * always means Windows authentication, and the other overloads fall back to the simpler ones in
  * that case. A database counts as valid when it has three expected tables and a stored version
  * inside a fixed range. Test and GetTeams use a throwaway database in three steps: drop any
- * leftover copy, create it, then drop it again. The private checks expect a connection that is
- * already open and pointed at the database being examined.
+ * leftover copy, create it, then drop it again, and Test can also say in words why it failed.
+ * The private checks expect a connection that is already open and pointed at the database being
+ * examined.
  */
 using System;
 using System.Collections.Generic;
@@ -86,11 +87,22 @@
         }
 
         /// <summary>
-        /// The result comes only from CreateDatabase, which returns false on any exception,
-        /// including a failed login. The first delete clears a copy left by an earlier run, and its
-        /// failure is ignored.
+        /// Succeeds only when the login can create a database and run both embedded scripts in it.
+        /// The reason for a failure is discarded; use the overload with failureReason to get it.
         /// </summary>
         public static bool Test(string server, string username, string password)
+        {
+            string failureReason;
+
+            return Test(server, username, password, out failureReason);
+        }
+
+        /// <summary>
+        /// Runs the same check as the three-argument overload and, when it fails, fills
+        /// failureReason with a sentence saying why; on success failureReason is null. The first
+        /// delete clears a copy left by an earlier run, and its failure is ignored.
+        /// </summary>
+        public static bool Test(string server, string username, string password, out string failureReason)
         {
             // GetTeams uses the same name, so each of these methods drops whatever database of
             // that name exists.
@@ -98,11 +110,15 @@
 
             DeleteDatabase(server, username, password, temp);
 
-            bool test = CreateDatabase(server, username, password, temp);
+            //attempt to create a temporary database
+            Exception error;
+
+            bool test = CreateDatabase(server, username, password, temp, out error);
 
             DeleteDatabase(server, username, password, temp);
 
-            //attempt to create a temporary database
+            failureReason = test ? null : DescribeFailure(error, temp);
+
             return test;
         }
 
@@ -381,23 +397,9 @@
         /// </summary>
         public static bool CreateDatabase(string server, string username, string password, string database)
         {
-            try
-            {
-                string connectionStr = ConnectionString(server, username, password);
-
-                using (IDbConnection connection = new SqlConnection(connectionStr))
-                {
-                    connection.Open();
-
-                    CreateDatabase(connection, database);
-                }
-            }
-            catch
-            {
-                return false;
-            }
-
-            return true;
+            Exception error;
+
+            return CreateDatabase(server, username, password, database, out error);
         }
 
         #endregion
@@ -433,6 +435,35 @@
         }
 
         /// <summary>
+        /// Does the work of the public CreateDatabase and hands back the exception that ended it,
+        /// or null on success, so that Test can explain a failure.
+        /// </summary>
+        private static bool CreateDatabase(string server, string username, string password, string database, out Exception error)
+        {
+            error = null;
+
+            try
+            {
+                string connectionStr = ConnectionString(server, username, password);
+
+                using (IDbConnection connection = new SqlConnection(connectionStr))
+                {
+                    connection.Open();
+
+                    CreateDatabase(connection, database);
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns false on any failure, including when the database does not exist. Every caller
         /// ignores the result.
         /// </summary>
@@ -459,6 +490,59 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Turns the exception that ended CreateDatabase into a sentence for the wizard. A failure
+        /// inside the embedded scripts is reported through SMO's ExecutionFailureException, and
+        /// its innermost message is shown. Known SQL Server error numbers get a plain explanation,
+        /// and any other exception falls back to its own message.
+        /// </summary>
+        private static string DescribeFailure(Exception error, string database)
+        {
+            if (error == null)
+            {
+                return "The test database could not be created.";
+            }
+
+            // Only ExecuteScript goes through SMO, and it runs after CREATE DATABASE and USE have
+            // succeeded.
+            if (error is ExecutionFailureException)
+            {
+                Exception inner = error;
+
+                while (inner.InnerException != null)
+                {
+                    inner = inner.InnerException;
+                }
+
+                return "The database was created, but its scripts failed: " + inner.Message;
+            }
+
+            SqlException sqlError = error as SqlException;
+
+            if (sqlError != null)
+            {
+                switch (sqlError.Number)
+                {
+                    case 18456:
+                        return "The server rejected the login. Check the username and password, or leave the username blank to use Windows authentication.";
+                    case 18452:
+                        return "The server does not accept this Windows account. Enter a SQL Server username and password instead.";
+                    case 262:
+                        return "The login was accepted, but it is not allowed to create databases on this server.";
+                    case 1801:
+                        return "A database named " + database + " already exists and could not be removed. Drop it by hand and try again.";
+                    case -2:
+                        return "The server did not respond in time.";
+                    case -1:
+                    case 2:
+                    case 53:
+                        return "The server could not be found or could not be reached. Check the server name and that SQL Server is running.";
+                }
+            }
+
+            return error.Message;
         }
 
         /// <summary>
